The card tab gives little sign that the view model is busy. The page's own busy flag is bound, but nothing in the layout shows it, and every action button looks and responds to taps as usual while work is under way. A user can tap a second card action, or the same one again, without knowing that the first is still running.

While the view model is busy, the tab should show a spinner over the card column, and the action buttons should look dimmed and ignore taps. The column must still scroll and must not jump. Once the work ends, everything returns to normal.

The page binds its own IsBusy property to the view model's IsBusy, and that is the only place where the busy state reaches the screen. What a page does with that property is left to the platform, and at best it is a small indicator outside the content. The content itself is a scrolling column that neither reads the flag nor changes with it. So the information already arrives at this page, and the layout simply does not use it.

The buttons are where this matters most. Option binds text and command, plus visibility when a path is given, and nothing else. With IsBusy true, the button built by Option("ManageCardLabel", nameof(CardsViewModel.ManageCardCommand)) has Opacity 1 and InputTransparent false, exactly as with IsBusy false, so a tap on it goes to ManageCardCommand. Whether that command then refuses to run is up to the view model; it may well guard itself, but even then the user sees a live button that does nothing.

I want two things driven by the one flag: a visible spinner, and buttons that are held. For the spinner, the cheapest idea is to make it the first child of the StackLayout. That has two faults. Everything below moves down when it appears and back up when it goes, which is the worst moment to shift buttons under a finger, and a user who has scrolled to the lower actions never sees it. Laying it over the column avoids both, so the page content becomes a Grid with no rows or columns defined, whose single cell holds the ScrollView first and the ActivityIndicator second. The later child draws on top, and centring it in both directions keeps it in the middle of the tab wherever the column is scrolled.

The indicator has to be input transparent itself. Otherwise a drag that happens to start on it would be swallowed rather than reach the column beneath. I bind both IsRunning and IsVisible to IsBusy, so it takes no part in the picture when idle. Before a view model is attached the bindings have no source and IsRunning stays at its default of false, so nothing should spin on an empty page.

For the buttons, IsEnabled looks like the obvious property, but it is a poor fit here. Every button has a bound command, and Xamarin.Forms sets a button's IsEnabled from the command's CanExecute. A second source for the same property means that whichever wrote last wins, and a CanExecuteChanged raised in the middle of the work could switch a button back on. InputTransparent has no such rival: nothing in Option sets it, and a touch on a transparent button passes to what lies behind it. That also settles where the hold belongs. Making the whole column input transparent would be one binding instead of one per button, but it would stop scrolling as well.

Dimming needs a number where the flag is a bool, so a plain binding would call for a converter class. A DataTrigger does both jobs in one place: when IsBusy equals true it sets Opacity to 0.5 and InputTransparent to true, and when the condition stops holding, Xamarin.Forms puts the earlier values back by itself. For the manage button that means 0.5 and true while busy, then 1 and false afterwards, with no code here to restore anything. Adding it inside Option gives it to every action without touching the calls, and an action added later gets it too.

Visibility stays independent. A button whose visiblePath gives false is still hidden while busy, and if that value changes during the work the button appears already dimmed, since the trigger follows IsBusy and not visibility. The limit I accept is that input transparency concerns touch: a screen reader or hardware keyboard may still be able to activate a held button, so the view model's commands remain the real guard against overlapping work. This is feedback plus protection from stray taps, not a lock.

The comments need to keep up. The opening description says what the layout contains and that the view model decides what runs; that remains true, because the hold comes from its IsBusy, but the spinner and the held buttons deserve a mention there. The summary of Option should also say what happens to a button during busy periods, since a caller gets that without asking for it.

A test can attach a view model whose IsBusy is false and check that a button has Opacity 1 and InputTransparent false and that the indicator is not running. Setting IsBusy to true, with its change notification, should give 0.5, true and a running indicator, and setting it back should restore the first state. The return trip is the part most worth pinning down, because a button left held would make the tab useless. On a device, I would check by hand that a drag beginning on a dimmed button or on the spinner still scrolls the column.

@@ -3,8 +3,10 @@
  * four digits and a new-card prompt, followed by one button per card action. Each button takes its
  * text from the view model's indexer through a "[key]" path and its command from the named
  * property. When a third path is given, the button's visibility follows it too, so the view model
- * alone decides what shows and what runs. Paths are strings resolved against the BindingContext at
- * run time, so a mistyped path gives an empty value rather than a build error.
+ * alone decides what shows and what runs. While its IsBusy is true, a spinner stands over the
+ * column and the action buttons are dimmed and take no taps. Paths are strings resolved against
+ * the BindingContext at run time, so a mistyped path gives an empty value rather than a build
+ * error.
  */
 using ValvaLor.Core.ViewModels.Cards;
 using MvvmCross.Forms.Presenters.Attributes;
@@ -28,6 +30,17 @@
             SetBinding(TitleProperty, new Binding("[PageTitle]"));
             SetBinding(IsBusyProperty, new Binding(nameof(CardsViewModel.IsBusy)));
 
+            // The spinner lets touches through, so a drag that starts on it still scrolls the
+            // column beneath.
+            var busy = new ActivityIndicator
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true
+            };
+            busy.SetBinding(ActivityIndicator.IsRunningProperty, nameof(CardsViewModel.IsBusy));
+            busy.SetBinding(IsVisibleProperty, nameof(CardsViewModel.IsBusy));
+
             var status = new Label();
             // Nested paths walk through CardsData into its properties, and the label stays empty
             // while CardsData is null.
@@ -41,7 +54,7 @@
             activateNew.SetBinding(Label.TextProperty, nameof(CardsViewModel.ActivateNewDebitCard));
             activateNew.SetBinding(IsVisibleProperty, "CardsData.CanActivateCard");
 
-            Content = new ScrollView
+            var column = new ScrollView
             {
                 Content = new StackLayout
                 {
@@ -65,10 +78,18 @@
                     }
                 }
             };
+
+            // Both share the grid's single cell, so the spinner lies over the column and its
+            // coming and going never moves the buttons.
+            Content = new Grid
+            {
+                Children = { column, busy }
+            };
         }
 
         /// <summary>
-        /// Builds one action button; with visiblePath null it is always visible. For example,
+        /// Builds one action button; with visiblePath null it is always visible. Every button is
+        /// dimmed and ignores taps while the view model is busy. For example,
         /// Option("ManageCardLabel", nameof(CardsViewModel.ManageCardCommand)) gives a button
         /// titled with the ManageCardLabel text that runs ManageCardCommand.
         /// </summary>
@@ -79,7 +100,26 @@
             option.SetBinding(Button.CommandProperty, commandPath);
             if (visiblePath != null)
                 option.SetBinding(IsVisibleProperty, visiblePath);
+            option.Triggers.Add(HoldWhileBusy());
             return option;
+        }
+
+        /// <summary>
+        /// Dims a button and lets taps pass it by while IsBusy is true; the earlier values come
+        /// back when it turns false. IsEnabled is left alone because the button's command sets it.
+        /// </summary>
+        private static DataTrigger HoldWhileBusy()
+        {
+            return new DataTrigger(typeof(Button))
+            {
+                Binding = new Binding(nameof(CardsViewModel.IsBusy)),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = OpacityProperty, Value = 0.5 },
+                    new Setter { Property = InputTransparentProperty, Value = true }
+                }
+            };
         }
     }
 }
